After the player dies, the health manager always waits exactly two seconds and then loads one fixed scene by name, whichever level the player died in. Designers need to choose, per instance, which scene loads after death (including simply reloading the current level) and how long the fade runs before the load. The default behaviour must stay exactly as it is now.

When health first reaches zero, `_RemoveHealth` starts the `DelayReload` coroutine. It rewinds and plays the `DeathFade` director, plays the `DeathScream` source, waits `WaitForSeconds(2)` and then calls `SceneManager.LoadScene("PolishScene")`. The comment above the coroutine says it "reloads the scene", but it only does that in the one scene with that name. Dying anywhere else sends the player into `PolishScene`. The delay is also a literal, so a longer or shorter fade clip gets cut off or is followed by dead air. Both values belong to this component's death sequence and should be set on the instance.

I'll add two public fields next to `maxHealth` and `DEBUG_LOG`, since that is how this class already exposes its settings. They are `deathReloadScene`, defaulting to `"PolishScene"`, and `deathReloadDelay`, defaulting to `2f`. In the coroutine, an empty or null scene name means "reload the scene the player died in", using `SceneManager.GetActiveScene().name`. I considered always reloading the active scene, because that is what the comment says. But it would change what happens today in any level other than `PolishScene`. Keeping the old name as the default and making empty mean "current scene" leaves existing behaviour alone and still gives the reload option. I'm not adding a separate bool. An empty string already reads naturally as "no specific scene" in the inspector, and one flag plus a name would allow combinations that make no sense.

Defaults need care. Instances created with `AddComponent`, like the level setup that assigns `maxHealth` and `DEBUG_LOG` after adding the component, pick up the field initializers. Scene instances serialized before these fields existed should also get the initializer values, since Unity keeps constructor values for fields missing from serialized data. So they probably keep loading `PolishScene` after two seconds. A negative or zero delay just makes `WaitForSeconds` finish on the next frame, which is harmless, so I won't clamp it. `death` is still reset to false after the load call, as now. The file header says the scene reloads "two seconds later", which is no longer always true, so I'll reword it to describe the configurable scene and delay with their defaults.

Examples: with defaults, dying in any scene waits 2 seconds and loads `PolishScene`, as today. With `deathReloadScene` set to "" while playing a scene named `Level2`, the current code still loads `PolishScene`. The new code reloads `Level2`. With `deathReloadDelay` at 3.5, the load happens 3.5 seconds after the fade starts instead of 2.

A test should cover three cases, calling `RemoveHealth` past zero as the existing tests already do. With defaults, the loaded scene is `PolishScene`. With an empty name, the active scene name is loaded. The load does not happen before `deathReloadDelay` has passed.

@@ -2,7 +2,8 @@
  * Holds the player's health in a single scene instance exposed through static members. AddHealth
  * and RemoveHealth clamp health between zero and maxHealth and publish the signed change. The
  * first drop to zero switches to Human form, sets input to None and announces death. It then plays
- * the fade and scream and reloads the scene two seconds later.
+ * the fade and scream and, after deathReloadDelay seconds (two by default), loads deathReloadScene
+ * ("PolishScene" by default), or reloads the current scene when that name is left empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
     }
 
     public bool DEBUG_LOG = false;
+
+    /// <summary>
+    /// Scene loaded after death. Leave empty to reload the scene the player died in.
+    /// </summary>
+    public string deathReloadScene = "PolishScene";
+
+    /// <summary>
+    /// Seconds between the start of the death fade and the scene load.
+    /// </summary>
+    public float deathReloadDelay = 2f;
 
     public float maxHealth;
     private float currentHealth;
@@ -121,8 +132,12 @@
         deathFade.time = 0;
         deathFade.Play();
         deathScream.Play();
-        yield return new WaitForSeconds(2);
-        SceneManager.LoadScene("PolishScene");
+        yield return new WaitForSeconds(deathReloadDelay);
+        // An empty scene name means reload whichever scene the player died in.
+        string sceneToLoad = string.IsNullOrEmpty(deathReloadScene)
+            ? SceneManager.GetActiveScene().name
+            : deathReloadScene;
+        SceneManager.LoadScene(sceneToLoad);
         death = false;
     }
 }
